When a remote item comes back from Graph, the only way to find out whether it is a file, a folder or a package is to test `FileProperties`, `FolderProperties` and `PackageProperties` for null one after another. Every caller has to repeat those tests and pick an order for responses that carry more than one of them.

Please let `RemoteItemProperties` state this directly through a read-only `Kind` property with the values `Unknown`, `File`, `Folder` and `Package`. A package must be reported as a package even if file or folder data is present too, and folder goes before file. The existing properties must keep their values.

The constructor reads the `file`, `folder` and `package` keys independently. For each key that is present it builds the matching object, and for each key that is absent the field stays null. The comment above the constructor already says that at most one of the three is normally set, according to the item kind. So the class knows about a kind, but only in a comment; nothing in the public surface gives it a name.

The consequence lands on the caller. `DriveItem` builds a `RemoteItemProperties` from the response and exposes it, so user code gets the object through there and probably wants to know first whether it can open the item or has to list its children. Today that takes up to three null tests, and whoever writes them has to decide what to do if two of them succeed. Two callers can easily decide differently.

The word "normally" in that comment is what makes this more than a convenience. Nothing in the constructor enforces exclusivity: the three branches are separate `if` statements, not an `else` chain, so a response with both `folder` and `package` fills both fields. A package such as a notebook can plausibly be folder-like underneath, so I want one documented answer for that case instead of leaving it to the order in which somebody happens to write their tests.

Take a response whose only kind key is `"folder": {"childCount": 3}`. Under the present lines `FolderProperties` is an object while `FileProperties` and `PackageProperties` are null, and the caller infers a folder from that. Under the new lines those three come out the same and `Kind` is `ItemKind.Folder`. The file branch is skipped, the folder branch stores the value, and the package branch is skipped.

Now take a response with `"folder": {"childCount": 3}` and `"package": {"type": "oneNote"}` together. At present both `FolderProperties` and `PackageProperties` are set, and code that tests the folder first treats the item as a plain folder. With the change both objects are still there, but `Kind` is first set to `Folder` and then replaced with `Package`, so the answer is `ItemKind.Package` no matter which objects the caller looks at.

I set the field inside the three existing branches, next to the assignment of each object. A C# readonly field may be assigned several times within a constructor, so a later branch can overwrite an earlier one. The blocks already run in the order file, folder, package, and that is exactly the precedence I want from weakest to strongest. The alternative is to compute the value in the getter from the three fields, which would also work, but every other property here returns a stored field, and I prefer to keep that shape.

The cost of relying on block order is that somebody could move the package block up and silently change the result. For that reason I put a comment at the package assignment saying that it has to stay after the other two, and I extend the constructor comment so that it explains how the kind is derived. That comment stays true about the nested objects; it merely gains the rule for the new value.

Three boolean properties would be the other obvious shape. I decide against them because they move the overlap problem instead of solving it: either two of them are true for the mixed response, or each needs a rule about the others. A single enumeration gives exactly one answer and can be used in a `switch`. I nest it in the class because it describes only this type's value, and because a nested name cannot clash with a type that may already exist in the `Independentsoft.Graph.Files` namespace.

There has to be a value for not knowing. A request that selects only a few fields can yield a remote item with none of the three keys, and the parameterless constructor reads nothing at all. Both should give `Unknown`, so I make it the first member with the explicit value 0. That is the default of an unassigned enumeration field, which means neither case needs an extra assignment. Guessing `File` there would be wrong, because the absence of a key says nothing about the item.

One thing depends on code outside this class: what `GetObjectValue` returns for a key that is present but holds an empty object. It probably returns a non-null object, and then an empty `folder` counts as a folder. Whatever it does, the kind and the nested object hang on the same null check, so they cannot disagree with each other. That is a further reason to assign inside the branches and not to query the JSON a second time.

For existing callers the change is purely additive. No signature changes, the constructor that `DriveItem` uses takes the same argument, and the three nested objects are created under the same conditions as before. What a caller notices is one new property and the enumeration type that goes with it, referred to from outside as `RemoteItemProperties.ItemKind`. Neither needs a new import.

A test should pin one response for each single key, giving `File`, `Folder` and `Package`, and one with no kind key, giving `Unknown`. It should also cover the overlaps: file with folder gives `Folder`, and folder with package gives `Package`, ideally with the keys written in both orders in the JSON to prove that the order in the response does not matter. In the mixed cases I would also assert that both nested objects are still non-null, so that nobody later makes them exclusive by accident. Finally, an instance from the parameterless constructor should report `Unknown`.

@@ -7,7 +7,36 @@
     /// </summary>
     public class RemoteItemProperties
     {
+        /// <summary>
+        /// Specifies whether a remote item is a file, a folder or a package.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>
+            /// The kind is not known, because the response contained no file, folder or package
+            /// data or because the object was not built from a response.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The remote item is a file.
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// The remote item is a folder.
+            /// </summary>
+            Folder,
+
+            /// <summary>
+            /// The remote item is a package, i.e. a notebook, which is to be handled as a whole
+            /// instead of as a folder or a file.
+            /// </summary>
+            Package
+        }
+
         private readonly string id;
+        private readonly ItemKind kind;
         private readonly IdentitySet createdBy;
         private readonly DateTime createdTime;
         private readonly FileProperties fileProperties;
@@ -73,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets the kind of the remote item, i.e. file, folder or package.
+        /// </summary>
+        /// <remarks>
+        /// If the response contains data for more than one kind, package goes before folder and
+        /// folder goes before file. The FileProperties, FolderProperties and PackageProperties
+        /// objects are not affected by this and can still be set side by side.
+        /// The value is <see cref="ItemKind.Unknown" /> if the response contains none of them, for
+        /// example because only some of the item's fields were requested.
+        /// </remarks>
+        public ItemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
         /// Gets identity of the user, device, or application which last modified the item.
         /// </summary>
         public IdentitySet LastModifiedBy
@@ -163,6 +207,9 @@
         /// Builds a remote item from a response. Nested objects stay null when their key is
         /// missing, so at most one of FileProperties, FolderProperties or PackageProperties is
         /// normally set, according to the item kind.
+        /// Kind is derived from the same three keys. They are read in the order file, folder,
+        /// package, and each one found replaces the kind found before it. Kind stays Unknown
+        /// when all three are missing.
         /// </summary>
         internal RemoteItemProperties(Json.Parser.JsonObject e)
         {
@@ -185,6 +232,7 @@
             if (fileValue != null)
             {
                 fileProperties = new FileProperties(fileValue);
+                kind = ItemKind.File;
             }
 
             Json.Parser.JsonObject fileSystemInfoValue = e.GetObjectValue("fileSystemInfo");
@@ -199,6 +247,9 @@
             if (folderValue != null)
             {
                 folderProperties = new FolderProperties(folderValue);
+
+                // Replaces File if the response carried both keys.
+                kind = ItemKind.Folder;
             }
 
             Json.Parser.JsonObject lastModifiedByObject = e.GetObjectValue("lastModifiedBy");
@@ -216,6 +267,10 @@
             if (packageValue != null)
             {
                 packageProperties = new PackageProperties(packageValue);
+
+                // This has to stay after the file and folder blocks: an item with package data is
+                // reported as a package, even if it carries one of the other keys as well.
+                kind = ItemKind.Package;
             }
 
             Json.Parser.JsonObject parentReferenceValue = e.GetObjectValue("parentReference");
